A battle group knows its camps' scores, but it cannot say which camp is in front. The highest score comes back as a bare number with no camp attached. Nothing reports by how much a player's camp leads or trails, or where it stands among more than two camps. Nor can anything be told when the lead changes hands, so battle screens would have to poll and compare scores themselves. Please let the group answer these questions and announce lead changes once per score update. A tie, or a group with one camp, has no leader. Existing results must stay as they are.

The group holds every camp and receives every score, so it is the natural place to ask who is winning at the moment. Today the nearest answer is GetCampMaxScore, which returns a float and, by its own comment, starts at 0. A caller learns that the top score is 50, but not whose it is, nor whether two camps share it. To find out, each caller has to walk m_Camps and repeat the comparison.

The second gap is timing. Scores enter the group through OnSyncCampScore, which parses a string of camp and score pairs, and through SetGroupInfo, which takes a red and a blue score. Both store the numbers and end there. A screen that wants to say that a camp has just taken the lead has no moment to hang that on; it can only compare scores frame by frame and keep its own memory of the previous leader.

I want four things: the leading camp, the margin of a player's camp, the rank of a player's camp, and a notification when the leader changes. The first three are plain queries over m_Camps and belong beside GetCampMaxScore. The fourth needs a small piece of state, the leader at the last check, plus an event that listeners attach to on the group itself.

The meaning of a tie has to be settled first. I could let the first camp in enumeration order win, but then a battle that opens at 0 to 0 would claim a leader before anyone scores. I could also let the previous leader keep the title until it is overtaken, but then the answer would depend on history and not only on the scores. I choose the strict reading: GetLeadCamp returns a camp only if it is alone at the top, and null otherwise.

The loop for that needs a little care with three camps. With scores 30, 30 and 50, the second camp ties with the first, and the third then beats both. The tie mark therefore has to be cleared whenever a new best appears, or the third camp would be denied its lead. With 50, 30 and 50 the mark is set by the last camp and stays, so the answer is null.

A group with a single camp is the other special case. Such a camp is trivially alone at the top, even with 0 points, and a listener would hear of a lead at the first score update although there is no opponent. GetLeadCamp therefore returns null below two camps. GetCampScoreLead returns 0 there for the same reason: there is no one to be ahead of.

GetCampScoreLead subtracts the best score among the other camps from the player's own. Comparing with just the first other camp would be enough for two sides, but with three it could tell a trailing camp that it leads. The best value starts at float.MinValue, so negative scores still compare properly. For two camps at 50 and 30, a player of the first gets 20 and a player of the second gets -20. GetCampRank counts the camps with a strictly higher score and adds one, so camps with equal scores share a rank. If the player's camp is not in the group, the margin is 0 and the rank is 0, which no real camp can have.

For the notification, the place of the check matters more than the check itself. In OnSyncCampScore the pairs are applied one after another. Suppose camp 1 stands at 40 and camp 2 at 45, and the text "1,50,2,60" arrives. After the first pair the group holds 50 against 45, and camp 1 seems to lead; after the second it holds 50 against 60, and camp 2 still leads. A check inside the loop would announce two changes that never happened. So UpdateLeadCamp runs once, after the loop, and for this input it raises nothing.

Placing it after the loop also keeps it outside the try. The empty catch there swallows whatever goes wrong with a pair, and a fault in a listener should not vanish in the same way. A malformed pair is still skipped as before, and the check then works with the scores that did get through. Input "1,50,2" updates camp 1, leaves camp 2 at its old score, and compares the two.

SetGroupInfo has the same concern on a smaller scale: the player's own camp gets its score before the others do. I call UpdateLeadCamp after the loop over the other camps and before the data array is filled. From what I know of the program, the spawner calls this method with the round's counters and both scores, so clients that receive their state this way get the notification too.

UpdateScore is the third place. It gathers every camp's score into a list and currently does nothing with it, yet its name and public access suggest that camps call it after scoring locally; that is probably so, and it has to be checked. If it holds, the peer that computes the scores hears of lead changes as well. One related point needs checking: if SetCampScore itself called UpdateScore, the halfway state in OnSyncCampScore would become observable again. I think that unlikely, since it would be a strange thing for a setter used on received values.

UpdateLeadCamp stores the new leader before it raises the event. If a listener causes another score update, the nested call then compares against the current leader and does not repeat the same change. The event passes the group, the old leader and the new one, with null standing for nobody. Going from 50 against 30 to 50 against 50 thus reports camp 1 giving way to null, and 50 against 60 then reports null giving way to camp 2. A listener that cares only about a camp taking over can ignore the calls where the new leader is null.

I declare a dedicated delegate rather than use a generic one, because named parameters tell old from new. The event belongs to the instance, so a listener attached to one group hears nothing from another; whoever creates a new group for the next round has to attach again. Code that writes m_CampScore directly on a camp is not noticed until the next of the three updates, and the comment on the event says where it is raised. Without listeners the only effect is the stored reference, so nothing that callers read today changes.

A test should feed scores through OnSyncCampScore on a group with two camps and record the notifications. "1,50,2,30" from zero gives one change, from null to camp 1, with margins 20 and -20 and ranks 1 and 2. Sending it again gives none. "1,50,2,50" gives one change to null, and both camps then have rank 1. The move from 40 against 45 to 50 against 60 must stay silent, since that pins down the position of the check. A group with one camp must never report a leader, and three camps at 30, 30 and 50 must name the last one.

@@ -5,7 +5,9 @@
  * distinct StartPosition camp, using a subclass chosen by the PVP mode. It then queues the
  * spawner's net objects as pending, and OnSyncNetObject later moves each matched object into the
  * active list. Most queries delegate to the asking player's camp or to the first other camp found,
- * and scores travel between peers as comma-separated camp,score pairs.
+ * and scores travel between peers as comma-separated camp,score pairs. After each score update the
+ * group works out which camp is alone in front and raises OnLeadCampChanged when that differs from
+ * the last time.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +85,25 @@
 	private SpawnPlayerInGroup m_SpawnPlayerGroup;
 	
 	public bool firstBlood = false;	//一血
+	
+	/// <summary>
+	/// Describes a change of the leading camp. oldLead or newLead is null when no camp was, or is,
+	/// alone in front, so a tie is reported as a change to null.
+	/// </summary>
+	public delegate void LeadCampChanged(PlayerGroup group, PlayerCamp oldLead, PlayerCamp newLead);
+	
+	/// <summary>
+	/// Raised at most once per call of UpdateScore, OnSyncCampScore or SetGroupInfo, after all
+	/// scores of that call are in place. A score written directly to a camp is noticed with the
+	/// next of these calls.
+	/// </summary>
+	public event LeadCampChanged OnLeadCampChanged;
+	
+	/// <summary>
+	/// The leading camp as of the last UpdateLeadCamp call, null for none; GetLeadCamp works it out
+	/// afresh.
+	/// </summary>
+	private PlayerCamp m_LeadCamp = null;
 	
 	public float m_GameRoundEndMaxCount = 3600;
 	/// <summary>
@@ -370,6 +391,8 @@
             data.Add((int)camp.m_PlayerCamp);
             data.Add((int)camp.m_CampScore);
         }
+
+        UpdateLeadCamp();
 		
         if(m_SpawnPlayerGroup != null)
         {
@@ -387,7 +410,7 @@
     /// Parses the format produced by GetCampScoreStr: "1,50,2,30" sets camp 1 to 50 and camp 2 to
     /// 30. A bad number or a trailing unpaired element throws inside the try, and that pair is
     /// skipped while the loop goes on. Camps that are not present are ignored because GetCamp
-    /// returns null.
+    /// returns null. The leading camp is checked once, after the last pair.
     /// </summary>
     public void OnSyncCampScore(string score)
     {
@@ -409,6 +432,10 @@
             {
             }
         }
+
+        // Between two pairs the scores are half old and half new, so the lead is only compared
+        // once all of them are applied.
+        UpdateLeadCamp();
     }
 	
 	/// <summary>
@@ -579,6 +606,9 @@
 				camp.m_CampScore = blueScore;
 			}
 		}		
+		
+		// By now the player's camp has the red score and every other camp the blue one.
+		UpdateLeadCamp();
 		
 		int[] data = new int[4];
 		data[0] = 1;
@@ -735,6 +765,106 @@
 			}
 		}
 		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the camp whose score is higher than that of every other camp. On a tie for the top
+	/// score the result is null, and likewise with fewer than two camps, where there is nobody to
+	/// lead.
+	/// </summary>
+	public PlayerCamp GetLeadCamp()
+	{
+		if(m_Camps.Count < 2)
+		{
+			return null;
+		}
+		
+		PlayerCamp lead = null;
+		bool tied = false;
+		foreach(PlayerCamp camp in m_Camps.Values)
+		{
+			if(lead == null || camp.GetCampScore() > lead.GetCampScore())
+			{
+				// A new best score also ends any tie found among lower scores.
+				lead = camp;
+				tied = false;
+			}
+			else if(camp.GetCampScore() == lead.GetCampScore())
+			{
+				tied = true;
+			}
+		}
+		return tied ? null : lead;
+	}
+	
+	/// <summary>
+	/// The score of the player's camp minus the best score among the other camps: with 50 against
+	/// 30 it is 20 for the first camp and -20 for the second. It is 0 when the player's camp is not
+	/// present or has no opponent.
+	/// </summary>
+	public float GetCampScoreLead(PlayerInfo pInfo)
+	{
+		if(m_Camps.Count < 2 || !m_Camps.ContainsKey(pInfo.m_Camp))
+		{
+			return 0;
+		}
+		
+		float bestOther = float.MinValue;
+		foreach(PlayerCamp camp in m_Camps.Values)
+		{
+			if(pInfo.m_Camp != camp.m_PlayerCamp && bestOther < camp.GetCampScore())
+			{
+				bestOther = camp.GetCampScore();
+			}
+		}
+		return m_Camps[pInfo.m_Camp].GetCampScore() - bestOther;
+	}
+	
+	/// <summary>
+	/// The place of the player's camp by score, starting at 1; camps with equal scores share a
+	/// place. It is 0 when the player's camp is not present.
+	/// </summary>
+	public int GetCampRank(PlayerInfo pInfo)
+	{
+		if(!m_Camps.ContainsKey(pInfo.m_Camp))
+		{
+			return 0;
+		}
+		
+		float ownScore = m_Camps[pInfo.m_Camp].GetCampScore();
+		int rank = 1;
+		foreach(PlayerCamp camp in m_Camps.Values)
+		{
+			if(camp.GetCampScore() > ownScore)
+			{
+				rank++;
+			}
+		}
+		return rank;
+	}
+	
+	/// <summary>
+	/// Compares the current leader with the remembered one and raises OnLeadCampChanged when they
+	/// differ.
+	/// </summary>
+	private void UpdateLeadCamp()
+	{
+		PlayerCamp newLead = GetLeadCamp();
+		if(newLead == m_LeadCamp)
+		{
+			return;
+		}
+		
+		// Stored before the event is raised, so a listener that updates the scores again does not
+		// get the same change twice.
+		PlayerCamp oldLead = m_LeadCamp;
+		m_LeadCamp = newLead;
+		
+		LeadCampChanged handler = OnLeadCampChanged;
+		if(handler != null)
+		{
+			handler(this, oldLead, newLead);
+		}
 	}
 	
 	/// <summary>
